When an invoice report is prepared, the tables in the company details subreports do not get log-on details of their own. They are handed whatever was left over from the last table of the main report, and if the main report has no tables they get an empty set that never mentions the database. Each table in the main report and in the company details subreports should be pointed at the database from the connection string while keeping its own remaining log-on details. Layout choice, address filtering and the order of the setup steps should stay as they are.

The weak point is the last stage of CreateInvoiceReport, where database log-on is applied. The loop over the main report's tables does the right thing: for each table it takes that table's own LogOnInfo, swaps in the shared ConnectionInfo and applies the result. The loops over subReportObject and subReportObject2 do something different. They never read LogOnInfo from the table they are handling. They pass crTableLogOnInfo, a variable that simply still holds whatever the main loop assigned last.

That matters because a TableLogOnInfo carries more than a connection. It also holds a table name and a report name, so a subreport table receives an object that describes a different table in a different report. Crystal probably tolerates this most of the time, since the connection part is the bit that steers it to the database. I would not want to depend on that, because the outcome then rests on which main table happens to come last in the layout.

There is a sharper case too. crTableLogOnInfo starts as a new, empty TableLogOnInfo, and crConnectionInfo.ServerName is only set inside the main loop. If the main report has no tables, the loop body never runs. ServerName is never assigned, the connection is never attached to crTableLogOnInfo, and the subreport tables are given the empty object. The database path has been worked out by then, but nothing uses it.

Take an example where the path taken from the connection string is C:\Data\Books.mdb, the main report has tables A and B in that order, and a company details subreport has table C. Today A and B each get their own details with ServerName set to that path, while C gets B's details with the same path. With the new code C gets C's details with that path, and A and B get what they get today.

Now take the same path and a main report without tables. Today C is handed a TableLogOnInfo in which this code has set no server name at all, so the subreport is probably left without a usable connection. With the new code the ConnectionInfo is filled before any table is visited, so C is pointed at C:\Data\Books.mdb whatever the main report contains. I do not assume that a current layout looks like this, but a layout can be redesigned without anyone looking at this method.

The cause is that one piece of work is written three times and only the first copy is complete. I could repair the two subreport loops by copying the read of LogOnInfo and the ConnectionInfo assignment into each of them. That fixes the behaviour but leaves three loops that must be kept in step, which today's three loops already are not. I prefer a single private method, ApplyDatabaseLogOn, that takes a ReportDocument and a ConnectionInfo and treats every table alike.

That fits because OpenSubreport returns a ReportDocument, the same type as crInvoice, and both expose Database.Tables. No special handling is needed for subreports. The method reads the table's LogOnInfo, sets its ConnectionInfo and applies it, which is the body of today's main loop apart from the ServerName assignment. Calling it for crInvoice therefore leaves the main report's result as it is, and calling it for the subreports gives them the treatment they lack.

The connection itself moves into CreateConnectionInfo. It calls ReturnDatabasePathFromConnectionString once and sets only ServerName, as the present loop does. I leave the user, password and database name alone, because filling those in would be a change in how the reports connect and nothing here asks for it. Sharing one ConnectionInfo across all tables is already the practice in the main loop, so extending it to the subreports introduces no new kind of sharing.

Opening the subreports has the same duplication on a smaller scale. Both CompanyDetails.rpt and CompanyDetails.rpt - 01 are opened and then given the same selection formula when AddressID is above 0. Since I am reworking how these documents are obtained and logged on, I put that pair of steps into OpenCompanyDetails. For an AddressID of 7 both routes yield {qrySelectPrintedInvoiceCoDetails.AddressID} = 7. For 0 or a negative value no formula is set and the subreport keeps its own selection, as now.

This also removes a small waste. The method begins by creating two empty ReportDocument objects. The first is always replaced by the result of OpenSubreport. The second is replaced only when bPrintCaptions is true and is otherwise never used. Neither is ever closed. Declaring the variables where the subreports are opened means no throwaway documents are made, and subReportObject2 is plainly null when there is no second subreport to work on.

I considered going further and walking every subreport in the layout rather than the two known names. It would be more general, but it would also apply log-on to any subreport that the present code deliberately or accidentally leaves alone, and that could change reports nobody intends to touch. Staying with the two names keeps the effect limited to tables that already receive log-on details, only now the right ones.

The sequence must hold. The filter is set before log-on today, and the second subreport is opened only when bPrintCaptions is true. Both remain so: each OpenCompanyDetails call comes ahead of CreateConnectionInfo and the log-on calls, and the second log-on call stays behind the same bPrintCaptions test. The pre-printed case therefore never asks for CompanyDetails.rpt - 01. The Functions helper object is now created when the path is needed instead of at the top of the method, which should make no difference to a caller.

Two comments need attention. The one above Load speaks of OpenSubreport calls below it, and those now happen through OpenCompanyDetails, so it should name the calls that really follow. The header describes log-on only as the last step, and it is worth saying there that it covers the subreports and that each table keeps its own details. The comment explaining the leftover log-on info goes, since the behaviour it describes goes too.

A test needs the Crystal runtime and a layout file, so it is probably a manual or integration check. It should prepare a captioned report and confirm that every table in the main report and both subreports has the expected ServerName, and that each subreport table's LogOnInfo still carries its own table name. A second check with bPrintCaptions false should cover the single subreport. The most telling one uses a main layout without tables and confirms that the subreport tables still point at the database path.

@@ -4,7 +4,9 @@
  * CreateInvoiceReport. Nothing is kept afterwards, so the caller's document holds the result. The
  * layout is chosen from the invoice type and the caption setting. Report parameters, margin
  * offsets for pre-printed stationery, company-detail subreport filters and database log-on are
- * then applied in that order, all after Load so they act on the loaded layout.
+ * then applied in that order, all after Load so they act on the loaded layout. Log-on covers the
+ * main report and the company details subreports. Every table is pointed at the same database and
+ * otherwise keeps its own log-on details.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,46 @@
 					bPrintDeliveryAddress, bPrintCaptions,AddressID, LeftMargin, TopMargin, AddressPositionRight);
 			}
 			/// <summary>
+			/// Opens a company details subreport of the loaded layout and filters it by address.
+			/// With an AddressID of 0 or less no selection formula is set, so the subreport keeps
+			/// its own record selection.
+			/// </summary>
+			private ReportDocument OpenCompanyDetails(ReportDocument crInvoice, string sSubreportName, int AddressID)
+			{
+				ReportDocument crCompanyDetails = crInvoice.OpenSubreport(sSubreportName);
+
+				if (AddressID > 0)
+					crCompanyDetails.RecordSelectionFormula = "{qrySelectPrintedInvoiceCoDetails.AddressID} = " + AddressID.ToString();
+
+				return crCompanyDetails;
+			}
+			/// <summary>
+			/// Only ServerName is set, to the database path taken from the connection string.
+			/// </summary>
+			private CrystalDecisions.Shared.ConnectionInfo CreateConnectionInfo(string sConnectionString)
+			{
+				Functions.Functions functions = new Functions.Functions();
+				CrystalDecisions.Shared.ConnectionInfo crConnectionInfo = new CrystalDecisions.Shared.ConnectionInfo();
+
+				crConnectionInfo.ServerName = functions.ReturnDatabasePathFromConnectionString(sConnectionString);
+
+				return crConnectionInfo;
+			}
+			/// <summary>
+			/// Points every table of one report at the given connection. crReport can be the main
+			/// report or an opened subreport. Each table starts from its own LogOnInfo, so details
+			/// such as the table name are never carried over from another table.
+			/// </summary>
+			private void ApplyDatabaseLogOn(ReportDocument crReport, CrystalDecisions.Shared.ConnectionInfo crConnectionInfo)
+			{
+				foreach(CrystalDecisions.CrystalReports.Engine.Table crTable in crReport.Database.Tables)
+				{
+					CrystalDecisions.Shared.TableLogOnInfo crTableLogOnInfo = crTable.LogOnInfo;
+					crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
+					crTable.ApplyLogOnInfo(crTableLogOnInfo);
+				}
+			}
+			/// <summary>
 			/// crInvoice is loaded and filled in place, so the caller must keep its own reference
 			/// to print or show the report.
 			/// </summary>
@@ -58,9 +100,6 @@
 				double TopMargin,
 				bool AddressPositionRight)
 			{
-				ReportDocument subReportObject = new ReportDocument();
-				ReportDocument subReportObject2 = new ReportDocument();
-				Functions.Functions functions = new Functions.Functions();
 				string sRptPath = System.Windows.Forms.Application.StartupPath;
 				string reportPath = "" ;
 				
@@ -78,8 +117,8 @@
 						else
 							reportPath = sRptPath + @"\ServiceInvoice_LaserPrePrinted.rpt";
 
-				// Load must run before every SetParameterValue and OpenSubreport call below,
-				// because those calls act on the loaded layout.
+				// Load must run before the SetParameterValue, OpenCompanyDetails and
+				// ApplyDatabaseLogOn calls below, because those calls act on the loaded layout.
 				crInvoice.Load(reportPath);
 
 				crInvoice.SetParameterValue("pfPrintCaptions", bPrintCaptions);
@@ -136,49 +175,26 @@
 				}
 
 				//Open Company Details sub  regardless of its printing or not (To activate Logo Display)
-				subReportObject = crInvoice.OpenSubreport("CompanyDetails.rpt");
-				// With an AddressID of 0 or less no selection formula is set, so the subreport
-				// keeps its own record selection.
-				if (AddressID > 0)
-					subReportObject.RecordSelectionFormula = "{qrySelectPrintedInvoiceCoDetails.AddressID} = " + AddressID.ToString();
+				ReportDocument subReportObject = OpenCompanyDetails(crInvoice, "CompanyDetails.rpt", AddressID);
+				// Stays null when bPrintCaptions is false.
+				ReportDocument subReportObject2 = null;
 
 				if (bPrintCaptions)
 				{
 					// The second company details subreport is opened and filtered only for the
 					// captioned layout.
-					subReportObject2 = crInvoice.OpenSubreport("CompanyDetails.rpt - 01");
-					if (AddressID > 0)
-						subReportObject2.RecordSelectionFormula = "{qrySelectPrintedInvoiceCoDetails.AddressID} = " + AddressID.ToString();
-				}
-
-				CrystalDecisions.CrystalReports.Engine.Tables crTables;
-				CrystalDecisions.Shared.ConnectionInfo crConnectionInfo = new CrystalDecisions.Shared.ConnectionInfo();
-				CrystalDecisions.Shared.TableLogOnInfo crTableLogOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
-				string sDbPath = "";
-
-				sDbPath = functions.ReturnDatabasePathFromConnectionString(sConnectionString);
-
-				crTables = crInvoice.Database.Tables;
-       
-				// Every table shares one ConnectionInfo, and only its ServerName is set, to the
-				// database path taken from the connection string.
-				foreach(CrystalDecisions.CrystalReports.Engine.Table crTable in crTables)
-				{
-					crConnectionInfo.ServerName = sDbPath;
-					crTableLogOnInfo = crTable.LogOnInfo;
-					crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
-					crTable.ApplyLogOnInfo(crTableLogOnInfo);
-
-				}
-				// The company details subreports read the same file.
-				foreach(CrystalDecisions.CrystalReports.Engine.Table crTable in subReportObject.Database.Tables)
-					crTable.ApplyLogOnInfo(crTableLogOnInfo);
-				// Like the first subreport, these tables take the log-on info left from the last
-				// main-report table, or the empty one created above if the main report has no
-				// tables.
+					subReportObject2 = OpenCompanyDetails(crInvoice, "CompanyDetails.rpt - 01", AddressID);
+				}
+
+				// The company details subreports read the same file as the main report, so all
+				// tables share one ConnectionInfo. It is filled before any table is visited, so the
+				// subreports do not depend on the main report having tables.
+				CrystalDecisions.Shared.ConnectionInfo crConnectionInfo = CreateConnectionInfo(sConnectionString);
+
+				ApplyDatabaseLogOn(crInvoice, crConnectionInfo);
+				ApplyDatabaseLogOn(subReportObject, crConnectionInfo);
 				if (bPrintCaptions)
-					foreach(CrystalDecisions.CrystalReports.Engine.Table crTable in subReportObject2.Database.Tables)
-						crTable.ApplyLogOnInfo(crTableLogOnInfo);
+					ApplyDatabaseLogOn(subReportObject2, crConnectionInfo);
 			}
 		}
 		#endregion
